The conflict manager library reads and writes narrow C strings, and the header comment of the P/Invoke declarations says so. None of the twelve imports that pass strings or fill StringBuilder buffers actually says which charset to use. They only get narrow strings from the marshaller's default. A module-wide default charset, or a port that changes it, would quietly send UTF-16 to the library and garble every GUID, session type and comment. Each text-carrying import should state the narrow charset itself. Callers should see no difference.

Every declaration in NativeMethods is a bare `[DllImport(kLibrary)]`. Nothing on these attributes says how string and StringBuilder parameters are marshalled. Today that works, because a C# DllImport with no CharSet falls back to Ansi. The header's promise that "strings go in as narrow C strings" therefore holds only by default.

That default is not fixed per declaration. A `DefaultCharSet` attribute at module level changes the charset of every DllImport that does not name one. Code in this file cannot see or prevent that. If the assembly ever gets `DefaultCharSet(CharSet.Unicode)`, the narrow contract breaks silently.

Take a session type "INSTR" passed to VISACM_CreateHandler2. Under the current lines it goes to the library as the bytes 49 4E 53 54 52 00, six bytes that the native side reads as "INSTR". Under a Unicode default the same argument becomes 49 00 4E 00 53 00 …. A C routine stops at the first zero byte and sees only "I". The output buffers go wrong in the opposite direction. VISACM_GetVisaPreferred2 writes narrow bytes into what the marshaller now treats as a wide buffer, so the GUID read back into the StringBuilder comes out as pairs of bytes fused into unrelated characters. No exception is raised anywhere. The conflict table just fills with wrong entries.

Twelve imports carry text:
- GetConflictTableFilename
- CreateHandler2, DeleteHandler2, DeleteHandlerByGUID2
- FindChosenHandler2
- QueryResource2, QueryResourceHandler2
- GetVisaPreferred2, SetVisaPreferred2
- GetInstalledVisa2
- GetVisaEnabled2, SetVisaEnabled2

The rest, such as Initialize, Close, GetResourceCount2, FlushConflictFile and GetIsDirty, take only integers and ref integers. Charset has no effect on how those are marshalled, so I leave their attributes as they are. Stamping a charset on them would suggest a text contract they do not have.

I add a private constant `kCharSet` set to `CharSet.Ansi` next to `kLibrary`, with a summary saying why it exists. Each text-carrying import then uses `[DllImport(kLibrary, CharSet = kCharSet)]`. The value lives in one place, and a reader of any single declaration sees which charset it uses. I considered writing `CharSet.Ansi` literally on each line. That works, but a future change to one import could then drift from the rest, and a named constant invites a comment explaining the choice. A const enum value is allowed as a named attribute argument, so this compiles.

I also considered making the other behaviour-shaping settings explicit while touching these lines, such as ExactSpelling and the calling convention. Doing that risks changing how exports are found or how the stack is cleaned up on some platform. This task is only about pinning down what is already in effect, so I leave those alone. The result is that the marshalling is exactly what the runtime default gives today, now stated rather than inherited.

The header comment mentions narrow strings, and I extend it to say that each text-carrying import names its charset. The other comments stay accurate:
- The summary on VISACM_CreateHandler2 talks about the HandlerType cast.
- The one on FindChosenHandler2 talks about its two results.
- The one on QueryResource2 talks about the short handler count.
- The one on GetInstalledVisa2 talks about its four buffers.
None of these mentions charset, so none becomes false.

Callers in ConflictManagerApi pass the same arguments: plain strings for sessionType, guid_SRM and comments, and StringBuilders such as guid_SRM_String or filename_String. They also use the same ref integers as before. No parameter list or return type changes, so every call still compiles. Under the current module settings each call also receives the same bytes as today. The capacities the caller sets on its StringBuilders work as before, because the charset they are marshalled with is the same Ansi the default gave.

A test should pin this down by reflection. It would enumerate the static methods of NativeMethods and pick those with a string or StringBuilder parameter. For each, it should assert that the DllImport pseudo-attribute reports `CharSet.Ansi`. The pseudo-attribute is probably readable through `GetCustomAttributes` on current runtimes; that still has to be checked for the target framework. The test should also assert there are exactly twelve such methods. That way a newly added text import that forgets the charset fails rather than slipping through.

@@ -1,7 +1,9 @@
 /*
  * P/Invoke declarations of the conflict manager's native VISACM_* functions, one per call that
- * ConflictManagerApi makes. Strings go in as narrow C strings; text outputs are StringBuilder
- * buffers the caller sizes and the library fills. Every function returns a status code.
+ * ConflictManagerApi makes. Strings go in as narrow C strings, and every import that carries
+ * text names that charset itself instead of inheriting the marshaller's default; text outputs
+ * are StringBuilder buffers the caller sizes and the library fills. Every function returns a
+ * status code.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -20,6 +22,13 @@
         /// </summary>
         private const string kLibrary = "visaConfMgr";
 
+        /// <summary>
+        /// Every import that passes a string or fills a StringBuilder names this charset
+        /// explicitly, so a module-wide DefaultCharSet can never turn the narrow C strings the
+        /// library expects into UTF-16 text.
+        /// </summary>
+        private const CharSet kCharSet = CharSet.Ansi;
+
         [DllImport(kLibrary)] internal static extern int VISACM_Initialize();
         [DllImport(kLibrary)] internal static extern int VISACM_Close();
         [DllImport(kLibrary)] internal static extern int VISACM_SetStoreConflictsOnly(ushort storeConflicts);
@@ -32,38 +41,38 @@
         /// No length goes with this buffer, so the caller must set its capacity large enough for
         /// whatever the library writes.
         /// </summary>
-        [DllImport(kLibrary)] internal static extern int VISACM_GetConflictTableFilename(StringBuilder filename);
+        [DllImport(kLibrary, CharSet = kCharSet)] internal static extern int VISACM_GetConflictTableFilename(StringBuilder filename);
         [DllImport(kLibrary)] internal static extern int VISACM_GetResourceCount2(short apiType, ref int numberRsrcs);
         [DllImport(kLibrary)] internal static extern int VISACM_ClearResourceHandlersFromTable2(short apiType);
         /// <summary>
         /// HandlerType's underlying type is short, so a cast value fits conflictHandlerType
         /// directly.
         /// </summary>
-        [DllImport(kLibrary)] internal static extern int VISACM_CreateHandler2(short apiType, ushort interfaceType, ushort interfaceNumber, string sessionType, string guid_SRM, short conflictHandlerType, string comments);
-        [DllImport(kLibrary)] internal static extern int VISACM_DeleteHandler2(short apiType, ushort interfaceType, ushort interfaceNumber, string sessionType, string guid_SRM);
-        [DllImport(kLibrary)] internal static extern int VISACM_DeleteHandlerByGUID2(short apiType, string guid_SRM);
+        [DllImport(kLibrary, CharSet = kCharSet)] internal static extern int VISACM_CreateHandler2(short apiType, ushort interfaceType, ushort interfaceNumber, string sessionType, string guid_SRM, short conflictHandlerType, string comments);
+        [DllImport(kLibrary, CharSet = kCharSet)] internal static extern int VISACM_DeleteHandler2(short apiType, ushort interfaceType, ushort interfaceNumber, string sessionType, string guid_SRM);
+        [DllImport(kLibrary, CharSet = kCharSet)] internal static extern int VISACM_DeleteHandlerByGUID2(short apiType, string guid_SRM);
         [DllImport(kLibrary)] internal static extern int VISACM_DeleteResourceByIndex2(short apiType, int resourceIndex);
         /// <summary>
         /// Two results come back here: the GUID text fills the StringBuilder and the handler type
         /// is written through the ref short.
         /// </summary>
-        [DllImport(kLibrary)] internal static extern int VISACM_FindChosenHandler2(short apiType, ushort interfaceType, ushort interfaceNumber, string sessionType, StringBuilder guid_SRM, ref short conflictHandlerType);
+        [DllImport(kLibrary, CharSet = kCharSet)] internal static extern int VISACM_FindChosenHandler2(short apiType, ushort interfaceType, ushort interfaceNumber, string sessionType, StringBuilder guid_SRM, ref short conflictHandlerType);
         /// <summary>
         /// The handler count comes back as a short, while QueryResourceHandler2 takes an int
         /// handler index.
         /// </summary>
-        [DllImport(kLibrary)] internal static extern int VISACM_QueryResource2(short apiType, int resourceIndex, ref ushort interfaceType, ref ushort interfaceNumber, StringBuilder sessionType, ref short numHandlers);
-        [DllImport(kLibrary)] internal static extern int VISACM_QueryResourceHandler2(short apiType, int resourceIndex, int handlerIndex, StringBuilder guid_SRM, ref short conflictHandlerType, StringBuilder comments);
-        [DllImport(kLibrary)] internal static extern int VISACM_GetVisaPreferred2(short apiType, StringBuilder guid_SRM);
-        [DllImport(kLibrary)] internal static extern int VISACM_SetVisaPreferred2(short apiType, string guid_SRM);
+        [DllImport(kLibrary, CharSet = kCharSet)] internal static extern int VISACM_QueryResource2(short apiType, int resourceIndex, ref ushort interfaceType, ref ushort interfaceNumber, StringBuilder sessionType, ref short numHandlers);
+        [DllImport(kLibrary, CharSet = kCharSet)] internal static extern int VISACM_QueryResourceHandler2(short apiType, int resourceIndex, int handlerIndex, StringBuilder guid_SRM, ref short conflictHandlerType, StringBuilder comments);
+        [DllImport(kLibrary, CharSet = kCharSet)] internal static extern int VISACM_GetVisaPreferred2(short apiType, StringBuilder guid_SRM);
+        [DllImport(kLibrary, CharSet = kCharSet)] internal static extern int VISACM_SetVisaPreferred2(short apiType, string guid_SRM);
         [DllImport(kLibrary)] internal static extern int VISACM_GetInstalledVisaCount2(short apiType, ref int numberOfVisas);
         /// <summary>
         /// Four separate text buffers are filled, and each one needs its own capacity set by the
         /// caller before the call.
         /// </summary>
-        [DllImport(kLibrary)] internal static extern int VISACM_GetInstalledVisa2(short apiType, int index, ref ushort vendorID, StringBuilder guid_SRM, StringBuilder visaPathLocation, StringBuilder visaFriendlyName, StringBuilder comments);
-        [DllImport(kLibrary)] internal static extern int VISACM_GetVisaEnabled2(short apiType, string guid_SRM, ref ushort enabled);
-        [DllImport(kLibrary)] internal static extern int VISACM_SetVisaEnabled2(short apiType, string guid_SRM, ushort enabled);
+        [DllImport(kLibrary, CharSet = kCharSet)] internal static extern int VISACM_GetInstalledVisa2(short apiType, int index, ref ushort vendorID, StringBuilder guid_SRM, StringBuilder visaPathLocation, StringBuilder visaFriendlyName, StringBuilder comments);
+        [DllImport(kLibrary, CharSet = kCharSet)] internal static extern int VISACM_GetVisaEnabled2(short apiType, string guid_SRM, ref ushort enabled);
+        [DllImport(kLibrary, CharSet = kCharSet)] internal static extern int VISACM_SetVisaEnabled2(short apiType, string guid_SRM, ushort enabled);
         /// <summary>
         /// FlushBehavior's underlying type is short, so a cast value fits behavior; the library
         /// reports through the ref ushort whether the file on disk was newer.
